An hourly rate revision can point to a user, resource pool, project user, project group or project, but it cannot say which of them the rate belongs to. Callers have to test the links one by one, and going through the related revisions can cost a query each time.

A revision should report what kind of owner it has and the owner's id without a query. It should also return the owner's revision at its context point, at a given point, or with a supplied cache. If several links are set, the order above decides. A rate with no link has no owner. Existing members stay as they are.

The revision holds five optional ids, and each is exposed only through its own relation. GetProject(long) asks RevisionQueryService for a ProjectRevision matching _project, the overload that takes an IEntityRevisionCache makes the same kind of lookup with the cache passed along, and GetProjectId hands back _project. Nothing ties the five together, so the simple question of whom a rate belongs to has no direct answer on the class.

That question does come up in the program. HourlyRateViewDataService reaches its owner id through a chain that tests sourceEntity.ProjectGroup != null and takes an id from sourceEntity.Project. When the source of such a chain is a revision, every test on a relation property is probably a database lookup, made only to learn whether a link exists. The stored ids already answer that at no cost.

There is also a correctness side to testing revisions instead of ids. A lookup at a given point can presumably find nothing even though the id is set, for instance if the related entity has no revision there. A chain of null tests then skips the true owner and moves on to the next link. Deciding from the ids keeps two questions apart: which link owns the rate, and whether that owner can be found at the chosen point.

So I make the decision once, in an OwnerKind property that looks only at the nullable fields. It returns a small enum with a value for each of the five links plus None. I prefer an enum to returning a Type, because callers can switch on it and because None is an ordinary value, where a missing Type would be one more null to guard against.

Precedence needs a rule, since nothing in these lines stops two ids from being set together. I take user, resource pool, project user, project group, project. That puts the project last, which seems right because a project link could plausibly accompany a narrower one. Whether the chain in the view data service runs in exactly this order still has to be checked before anyone replaces it with the new property.

GetOwnerId returns the first id that is not null, using the null-coalescing operator over the five fields. That expression repeats the order found in OwnerKind, and I accept this because the alternative is a second switch that is much longer and says no more. The comment on OwnerKind states that both must keep the same order, and a test can hold them together.

For the owner's revision I follow the shape the relations already have: an Owner property for the context point, a GetOwner taking a revision point, and a GetOwner taking a cache. The property simply calls the point form with ContextRevisionPointId. The cache form matters because the export code fetches every relation with its RevisionExportCache, and an owner lookup that could not take part in that would be of little use there.

Both GetOwner overloads switch on OwnerKind and call the existing relation methods such as GetUser and GetProject. I do not want the table and column names for RevisionQueryService written out yet again. Those methods are virtual as well, so anything that overrides one of them is respected when the owner is fetched. Exactly one relation method runs per call, and none runs when the kind is None.

The return type has to cover five revision classes, and IRevision is the natural choice because this class implements it too. The related classes probably do the same, given their names and the way they are queried, and the compiler settles that at once. Returning object would avoid the question but would force a cast even on a caller that only wants the revision point.

Take a revision with _projectUser set to 42, _project set to 7 and the other three ids null. Today a caller can only ask link by link: GetProjectId gives 7, GetProjectUserId gives 42, and picking between them is left to the caller. With the new members OwnerKind is ProjectUser, GetOwnerId gives 42, and Owner performs the single project user lookup. The project link stays readable through its own members.

Now take _user set to 15 and _project set to 7, at a point where the user lookup returns null. A caller walking the relation properties sees no user and ends up at the project. Under the new lines OwnerKind is User, GetOwnerId is 15 and GetOwner returns null for that point. The null then means that this owner was not found there, and the rate is not silently credited to project 7.

With all five ids null, OwnerKind is None, GetOwnerId is null, and all three ways of asking for the owner's revision return null without touching the session. An id of 0 counts as set, because both HasValue and the coalescing operator look only for null. I keep it that way so the two members cannot disagree, and because judging whether an id is sensible is not this class's concern.

Every new member is virtual, matching the members around it, so a lazy NHibernate proxy can intercept it; a non-virtual getter reading the fields on an uninitialised proxy would see empty values. The members are computed from ids that are already stored, so I expect no mapping change. The existing relation members keep their signatures and bodies, which means the clean-up code calling GetUserId and its siblings and the export code calling the cache overloads get what they get now. The header comment gains a sentence on the owner rule, since it is where the class is summarised.

Tests should set each id alone and check the kind and the id, then set pairs to pin the precedence, above all project user together with project. One case with every pair of neighbouring links set would catch OwnerKind and GetOwnerId drifting apart. I would also check that a rate without links yields None and null with no query, that GetOwner with an explicit point leaves ContextRevisionPointId alone, and that an owner missing at the point gives null while the kind stays the same.

@@ -5,7 +5,9 @@
  * and sets ContextRevisionPointId to the row's own revision point. Each relation accessor then
  * queries RevisionQueryService through that session for the related revision, at that point or at
  * a point or with a cache the caller supplies. Writes are vetoed unless an attached RiaSession's
- * mode allows that kind of revision write. Equality and hashing use only Id.
+ * mode allows that kind of revision write. Equality and hashing use only Id. The owner of the
+ * rate is the first link that is set, in the order listed above; it is decided from the stored
+ * ids, so only fetching the owner's revision needs a query.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +21,19 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+    /// <summary>
+    /// Names the link that owns an hourly rate; None stands for a rate with no link set.
+    /// </summary>
+    public enum HourlyRateOwnerKind
+    {
+        None,
+        User,
+        ResourcePool,
+        ProjectUser,
+        ProjectGroup,
+        Project
+    }
+
     /// <summary>
     /// Links this revision type to the HourlyRate entity it snapshots.
     /// </summary>
@@ -161,6 +176,38 @@
             get { return _externalHourlyRate; }
         }
 
+        /// <summary>
+        /// Tells which link owns this rate, read from the stored ids without a query. If several
+        /// ids are set, the first in this order wins; GetOwnerId must keep the same order.
+        /// </summary>
+        public virtual HourlyRateOwnerKind OwnerKind
+        {
+            get
+            {
+                if (_user.HasValue)
+                {
+                    return HourlyRateOwnerKind.User;
+                }
+                if (_resourcePool.HasValue)
+                {
+                    return HourlyRateOwnerKind.ResourcePool;
+                }
+                if (_projectUser.HasValue)
+                {
+                    return HourlyRateOwnerKind.ProjectUser;
+                }
+                if (_projectGroup.HasValue)
+                {
+                    return HourlyRateOwnerKind.ProjectGroup;
+                }
+                if (_project.HasValue)
+                {
+                    return HourlyRateOwnerKind.Project;
+                }
+                return HourlyRateOwnerKind.None;
+            }
+        }
+
         public virtual UserRevision User
         {
             get
@@ -234,6 +281,37 @@
         }
 
         /// <summary>
+        /// Revision of the owner at ContextRevisionPointId, or null when no link is set.
+        /// </summary>
+        public virtual IRevision Owner
+        {
+            get { return GetOwner(ContextRevisionPointId); }
+        }
+
+        /// <summary>
+        /// Point-explicit form of Owner. Only the owning relation is queried; null for a set link
+        /// means that the owner was not found at that point, and OwnerKind still names it.
+        /// </summary>
+        public virtual IRevision GetOwner(long contextRevisionPointId)
+        {
+            switch (OwnerKind)
+            {
+                case HourlyRateOwnerKind.User:
+                    return GetUser(contextRevisionPointId);
+                case HourlyRateOwnerKind.ResourcePool:
+                    return GetResourcePool(contextRevisionPointId);
+                case HourlyRateOwnerKind.ProjectUser:
+                    return GetProjectUser(contextRevisionPointId);
+                case HourlyRateOwnerKind.ProjectGroup:
+                    return GetProjectGroup(contextRevisionPointId);
+                case HourlyRateOwnerKind.Project:
+                    return GetProject(contextRevisionPointId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Equal exactly when Ids match; null or any other type gives false.
         /// </summary>
         public override bool Equals(object obj)
@@ -370,6 +448,14 @@
         }
 
         /// <summary>
+        /// Returns the stored id of the link named by OwnerKind, or null when no link is set.
+        /// </summary>
+        public virtual System.Nullable<long> GetOwnerId()
+        {
+            return _user ?? _resourcePool ?? _projectUser ?? _projectGroup ?? _project;
+        }
+
+        /// <summary>
         /// Same lookup as User at ContextRevisionPointId, with entityRevisionCache also handed to
         /// RevisionQueryService; the four methods below do the same for their relations.
         /// </summary>
@@ -397,5 +483,27 @@
         {
             return RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, "IElementRevision", "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, ContextRevisionPointId, entityRevisionCache);
         }
+
+        /// <summary>
+        /// Same lookup as Owner, with entityRevisionCache handed to the owning relation's method.
+        /// </summary>
+        public virtual IRevision GetOwner(IEntityRevisionCache entityRevisionCache)
+        {
+            switch (OwnerKind)
+            {
+                case HourlyRateOwnerKind.User:
+                    return GetUser(entityRevisionCache);
+                case HourlyRateOwnerKind.ResourcePool:
+                    return GetResourcePool(entityRevisionCache);
+                case HourlyRateOwnerKind.ProjectUser:
+                    return GetProjectUser(entityRevisionCache);
+                case HourlyRateOwnerKind.ProjectGroup:
+                    return GetProjectGroup(entityRevisionCache);
+                case HourlyRateOwnerKind.Project:
+                    return GetProject(entityRevisionCache);
+                default:
+                    return null;
+            }
+        }
     }
 }
